The hit tests depend on the BloodAmount pref without controlling it. One test assumes the pref is unset, so no blood spills, and then sets it to 20 and never clears it. The other hit test runs with whatever value is left over. The outcome therefore depends on test order and on earlier runs.

Every hit test should start without the pref and leave it unset afterwards, even when an assertion fails. The tests should also check that clearing the pref stops the spilling and that a hit off the opponent spills no blood.

The hit tests treat BloodAmount as something that is either unset or 20. They never make it so. `FistHitTakesHealthPlaysTheSoundAndSpillsBlood` first asserts `Assert.Empty(Blood())` under the comment "No blood spills until a BloodAmount pref is set". It then calls `PlayerPrefs.SetFloat("BloodAmount", 20)` and ends with the pref still at 20. Nothing clears it.

Player prefs are saved state. They are not scene objects, so whatever resets the scene between tests in the base class probably does not touch them.

That gives two faults. First, the empty-blood assertion only holds if no earlier test or earlier run left the pref set. If the store outlives the process, as prefs normally do, a second run already has BloodAmount at 20 when the first hit lands. Second, xUnit does not promise an order for tests within a class. `HitIsSilentOnceTheResultIsSetAndCountsOnlyOnTheOpponent` may therefore run with blood on or off, depending on which test went first. Its outcome is not in question today because it never looks at blood, but it should not depend on another test at all.

The natural place to fix the starting state is the `Fist` helper, because every hit test that reads the pref builds its fist through it. I make the helper delete the BloodAmount key before building anything. Each hit test then starts from the unset state the first test's comment describes, whatever ran before it.

Clearing only at the start would still leave the pref at 20 for any non-hit test that runs next. So both tests that set the pref also clear it in a `finally`. That way an assertion that fails midway does not leave the value behind.

I could instead make the class disposable and clear the pref there. The base class may already own a `Dispose` for its scene reset, though, and re-implementing the interface in a derived class would hide that. A `try`/`finally` in the two tests is local and cannot interfere with it.

This means re-indenting the latter half of the first test and the body of the second after its fist is built. I keep every existing assertion and value as it is.

With the state under control, both tests can check more about blood, and these checks give the pref handling something to prove.

In the first test, the spill at force 30 already takes the health to 89.6 and leaves a single emitter with `maxEmission` 3. After that I delete the pref again and hit the chest at 30 once more. By the test's own accounting, a hit of 30 takes 6, so health should go from 89.6 to 83.6. Since the pref is unset again, the comment's rule says no new blood spills, so `Blood()` should still return exactly one emitter. This pins down that spilling follows the pref at each hit, not only the first time it is read, and that damage does not depend on it.

In the second test, I set BloodAmount to 20 before the hits on "Own" (layer 8, tag Player1) and "Ring" (layer 0, tag Player2). Then, beside the existing `Assert.Equal(100, health.Health)`, I assert `Assert.Empty(Blood())`. Today a hit off the opponent that wrongly spilled blood would go unnoticed, because the pref is probably unset and nothing checks. With the pref on, such a hit would show up as a spill.

I make no claim about blood for the later hit with `Manager.Set` true. Nothing in the file says whether a spill is expected there, so that part keeps only its health and sound checks: 94 and not playing.

A worked example shows the difference. Take a run where a previous run left BloodAmount at 20. Under the present lines, the first test's hits at 4, 10 and 12 may already spill blood, so `Assert.Empty(Blood())` fails for reasons unrelated to the fist. Under the new lines, `Fist` deletes the key first, the first three hits spill nothing, and only the hit at 30 after `SetFloat` produces the one emitter at (1, 2, 3). For the second test run straight after the first, the pref is now cleared in the `finally`, and the helper clears it again on entry. The test itself sets it to 20 and clears it when done.

`PlayerPrefs.DeleteKey` is part of the same Unity prefs API the file already uses through `SetFloat`, so no new import is needed.

Two comments become false and need mending. "No blood spills until a BloodAmount pref is set" now states that the helper guarantees the unset start. The note about own-side and off-layer hits should say they spill no blood as well as take no health.

The header comment describes the hit scripts as checked for blood against impact force. I extend it to say the saved BloodAmount pref is cleared around the tests that use it, so a reader knows the tests own that state.

Nothing changes for other files. The helpers `Hit`, `Blood` and `Fist` keep their signatures, and the balance, AI, floor and colour tests are untouched.

@@ -4,7 +4,8 @@
  * Balance is checked for its standing torque, for clearing and restoring forces and constraints
  * across a jump, and for the fall that ends a bout. AI is checked for walking in, backing off and
  * punching by distance. The hit scripts are checked for damage, sound, blood and colour against
- * impact force.
+ * impact force, with the saved BloodAmount pref cleared before and after the hit tests that
+ * depend on it.
  */
 using UnityEngine;
 using Xunit;
@@ -130,6 +131,8 @@
 {
 	private FistsHit Fist(out PlayerHealth health)
 	{
+		// BloodAmount is a saved pref that outlives a test, so every hit test starts without it.
+		PlayerPrefs.DeleteKey("BloodAmount");
 		// Blood() is expected to find only the spilled copies, not this prefab.
 		GameObject blood = Host.Prefab(new GameObject("Blood"));
 		blood.AddComponent<ParticleEmitter>();
@@ -174,18 +177,32 @@
 		// The sound starts at a force of 12 but not at 10, and its volume of 0.6 fits force / 20.
 		Assert.Equal(0.6f, fist.audio.volume, 3);
 		Assert.True(fist.audio.isPlaying);
-		// No blood spills until a BloodAmount pref is set.
+		// No blood spills while the BloodAmount pref is unset, which Fist() makes sure of.
 		Assert.Empty(Blood());
 		PlayerPrefs.SetFloat("BloodAmount", 20);
-		Hit(fist.gameObject, chest, 30);
-		// The damage fits a fifth of the force above some floor: 4 does nothing and 10 takes 2,
-		// then 12 and 30 take 2.4 and 6, so 98 − 8.4 = 89.6.
-		Assert.Equal(89.6f, health.Health, 3);
-		ParticleEmitter spilled = Assert.Single(Blood());
-		AssertNear(new Vector3(1, 2, 3), spilled.transform.position);
-		// At BloodAmount 20 and force 30, the single spill sits at the contact point with an
-		// emission of 3.
-		Assert.Equal(3, spilled.maxEmission, 3);
+		try
+		{
+			Hit(fist.gameObject, chest, 30);
+			// The damage fits a fifth of the force above some floor: 4 does nothing and 10 takes 2,
+			// then 12 and 30 take 2.4 and 6, so 98 − 8.4 = 89.6.
+			Assert.Equal(89.6f, health.Health, 3);
+			ParticleEmitter spilled = Assert.Single(Blood());
+			AssertNear(new Vector3(1, 2, 3), spilled.transform.position);
+			// At BloodAmount 20 and force 30, the single spill sits at the contact point with an
+			// emission of 3.
+			Assert.Equal(3, spilled.maxEmission, 3);
+			// Clearing the pref again stops the spilling but not the damage: another hit of 30
+			// takes 6 more and leaves the one spill.
+			PlayerPrefs.DeleteKey("BloodAmount");
+			Hit(fist.gameObject, chest, 30);
+			Assert.Equal(83.6f, health.Health, 3);
+			Assert.Single(Blood());
+		}
+		finally
+		{
+			// The pref is saved beyond the test, so it is cleared even when an assertion fails.
+			PlayerPrefs.DeleteKey("BloodAmount");
+		}
 	}
 
 	[Fact]
@@ -193,15 +210,25 @@
 	{
 		PlayerHealth health;
 		FistsHit fist = Fist(out health);
-		Hit(fist.gameObject, new GameObject("Own") { layer = 8, tag = "Player1" }, 30);
-		Hit(fist.gameObject, new GameObject("Ring") { layer = 0, tag = "Player2" }, 30);
-		// A hit on the own side's tag, or off layer 8, takes no health.
-		Assert.Equal(100, health.Health);
-		fist.Manager.Set = true;
-		Hit(fist.gameObject, new GameObject("Chest") { layer = 8, tag = "Player2" }, 30);
-		// With Set true, a hit of 30 still takes 6, but it makes no sound.
-		Assert.Equal(94, health.Health, 3);
-		Assert.False(fist.audio.isPlaying);
+		// Blood is switched on so that a hit counted off the opponent would show up as a spill.
+		PlayerPrefs.SetFloat("BloodAmount", 20);
+		try
+		{
+			Hit(fist.gameObject, new GameObject("Own") { layer = 8, tag = "Player1" }, 30);
+			Hit(fist.gameObject, new GameObject("Ring") { layer = 0, tag = "Player2" }, 30);
+			// A hit on the own side's tag, or off layer 8, takes no health and spills no blood.
+			Assert.Equal(100, health.Health);
+			Assert.Empty(Blood());
+			fist.Manager.Set = true;
+			Hit(fist.gameObject, new GameObject("Chest") { layer = 8, tag = "Player2" }, 30);
+			// With Set true, a hit of 30 still takes 6, but it makes no sound.
+			Assert.Equal(94, health.Health, 3);
+			Assert.False(fist.audio.isPlaying);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("BloodAmount");
+		}
 	}
 
 	[Fact]
